The read methods for the alliance member-left response and the member-online request are harder to follow than their job warrants. The response reader spells out the creation of a missing instance five times and the request reader twice, and the nested account id and notification pass through chains of temporary variables. Anyone touching a field must check every copy, and a forgotten one means a null dereference. Make both readers short enough to take in at a glance. Accepted input, results, merging, exceptions and preserved unknown fields must all stay exactly as they are.

I start with what the response reader does today. It walks field headers until `ReadFieldHeader` gives zero, and each branch first asks whether `obj` is null. If it is, the branch constructs the response and passes it to `ProtoReader.NoteObject`. That block stands in cases 1, 2 and 3, in `default`, and once more after the loop for a message without any field. Five copies of one decision sit in a method that only has three known fields to handle.

The request reader has the same pattern in miniature. It knows no fields at all, so its loop does nothing but hand each header to `AppendExtensionData`, yet it carries two creation blocks, one inside the loop and one behind it. Its `fieldNumber` variable is assigned on every turn and used only in the comparison with zero. The actual work is one call, and it is buried under the bookkeeping around it.

The cause is that creation is tied to the arrival of the first field. That would pay off if the first field could influence which type to build. Here it cannot: every one of the five blocks constructs the same `AllianceMemberLeft.Response`, and both blocks in the other method construct the same `AllianceMemberOnline.Request`. Every path out of the loop also ends with a non-null object. So the delay buys nothing, and the decision can be made once, before the first header is read.

Why this matters is mostly about the next field. Someone adding a case has to remember the block, and leaving it out compiles without complaint. It then fails only when the new field happens to come first on the wire and the caller passed null. Passing null is normal in this serializer; the property reader, for example, is called with a null cast to its message type. With one creation at the top, a new case can simply use `obj`.

I considered moving the block into a small helper that returns the existing or a new instance, and calling it from each case. That shortens the text but keeps the rule that every branch must remember it, which is the real awkwardness. It would also add another private member to a partial class that is spread over many files, where names are shared. A single null check at the head of each method needs no new name and removes the rule entirely.

The one thing I look at carefully is `NoteObject`. The present code registers the object immediately after construction and before anything nested is read, and that order has to survive, because the reader may need the outer object registered before an inner one. Creating the object at the top keeps it: construction, then registration, then headers. An instance that the caller supplies is not registered by the present code, and it is still not registered under the new check.

The nested branches deserve the same attention. Case 2 copies `obj.accountId` into a local, opens the sub-item, reads into `uuid`, closes the sub-item, copies `uuid` into `uuid2`, and only then tests for null. Case 3 does the same with `allianceNotification` and `allianceNotification2`. The second copy in each is pure noise. I pass the existing value straight into the nested `Read` and keep one local for the result, so the branch reads as open, read, close, store.

That moves the reading of `obj.accountId` and `obj.notification` to just after `StartSubItem` instead of just before it. These are probably plain properties of a message class, so the moment of reading should make no difference, and `StartSubItem` receives only the reader, not the response. The static types of the arguments are unchanged too, which matters because the nested call is chosen by overload. I keep the null test before the assignment, since I do not want to rely on what the nested readers return.

Take a concrete payload, the two bytes 08 05, read with a null `obj`. Under the present lines the loop sees field 1, case 1 constructs and registers the response, and `error` becomes `(ErrorCodes)5`. Under the new lines the response is constructed and registered before the header is read, and case 1 then stores the same `(ErrorCodes)5`. With 08 3C the value is 60, which fails the `<= 59` test, so `ThrowEnumException` is called with 60 in both versions.

An empty payload with a null `obj` is the other telling case. Today the loop body never runs and the block behind the loop supplies the new response. With the new lines the loop still never runs, and the response made at the top is returned. If the caller passes an instance instead, both versions skip creation and hand that same instance back with its fields untouched. The request reader behaves identically for these two inputs.

Merging is the behaviour most easily broken while tidying, so I trace it as well. If field 2 occurs twice in one message, the first occurrence stores an account id, and the second passes that stored value to the nested `Read`. That holds today through the `accountId` local and holds afterwards through `obj.accountId` as the direct argument. The same applies to field 3 and to an instance that arrives with either member already set.

The only difference I can find is invisible to callers. If the very first `ReadFieldHeader` throws on damaged input, the present code has not yet built anything, while the new code has built an object that is then dropped. The exception still propagates from the same call. I accept one short-lived allocation on a failing path in exchange for a method whose null handling is settled before the loop starts.

A few words around the code have to follow. The opening comment says the response is created lazily, which stops being true, so it should say that creation happens up front when no instance is passed in. The remark about an empty message still yielding an instance moves to the single creation point, because that is now where the guarantee comes from. I also rename `num2` to `errorValue`, since a numbered name says nothing in a branch this short.

Tests should pin behaviour, not shape. I would read an empty payload and one with an unknown field first, both with a null target, and check that an instance comes back and that the unknown field survives writing it out again. For the response I would add a repeated field 2 to cover merging, the error values 59 and 60 to hold the boundary, and a payload starting with field 3. Whether the existing round-trip tests already cover some of this still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Serializes two alliance messages in protobuf form. For the member-left response, Write emits
- * fields 1 to 3 and then extension data. Read loops over field headers, creating the response
- * lazily and merging nested UUID and notification messages into any instances already present. The
- * member-online request has no known fields, so its pair only carries unknown fields through
- * extension data. Each nested message is framed by a StartSubItem token that must be closed by
- * EndSubItem after the nested call.
+ * fields 1 to 3 and then extension data. Read creates the response up front when none is passed
+ * in, then loops over field headers and merges nested UUID and notification messages into any
+ * instances already present. The member-online request has no known fields, so its pair only
+ * carries unknown fields through extension data. Each nested message is framed by a StartSubItem
+ * token that must be closed by EndSubItem after the nested call.
  */
 using System;
 using ElroRia.Hellraiser.Net.Generated;
@@ -59,6 +59,14 @@
 
 	private static ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberLeft.Response Read(ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberLeft.Response obj, ProtoReader reader)
 	{
+		// Without an instance to merge into, the response is created and registered with the reader
+		// before any field is read. Every case below can rely on it, and an empty message still
+		// yields a new instance, so the method never returns null.
+		if (obj == null)
+		{
+			obj = new ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberLeft.Response();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -67,80 +75,48 @@
 			{
 			case 1:
 			{
-				// The target is created on the first field and registered with the reader
-				// immediately after construction.
-				if (obj == null)
+				int errorValue = reader.ReadInt32();
+				// Out-of-range numbers throw rather than being stored as an undefined enum value.
+				if (errorValue >= 0 && errorValue <= 59)
 				{
-					obj = new ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberLeft.Response();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				int num2 = reader.ReadInt32();
-				// Out-of-range numbers throw rather than being stored as an undefined enum value.
-				if (num2 >= 0 && num2 <= 59)
-				{
-					obj.error = (ErrorCodes)num2;
+					obj.error = (ErrorCodes)errorValue;
 				}
 				else
 				{
-					reader.ThrowEnumException(typeof(ErrorCodes), num2);
+					reader.ThrowEnumException(typeof(ErrorCodes), errorValue);
 				}
 				break;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					obj = new ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberLeft.Response();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				// The existing UUID is passed in so the nested Read can merge into it; only a
 				// non-null result replaces the field.
-				UUID accountId = obj.accountId;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
-				UUID uuid = Read(accountId, reader);
+				UUID accountId = Read(obj.accountId, reader);
 				ProtoReader.EndSubItem(token, reader);
-				UUID uuid2 = uuid;
-				if (uuid2 != null)
+				if (accountId != null)
 				{
-					obj.accountId = uuid2;
+					obj.accountId = accountId;
 				}
 				break;
 			}
 			case 3:
 			{
-				if (obj == null)
+				// Merged in the same way as the UUID above.
+				SubItemToken token2 = ProtoReader.StartSubItem(reader);
+				ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceNotification notification = Read(obj.notification, reader);
+				ProtoReader.EndSubItem(token2, reader);
+				if (notification != null)
 				{
-					obj = new ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberLeft.Response();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceNotification notification = obj.notification;
-				SubItemToken token2 = ProtoReader.StartSubItem(reader);
-				ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceNotification allianceNotification = Read(notification, reader);
-				ProtoReader.EndSubItem(token2, reader);
-				ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceNotification allianceNotification2 = allianceNotification;
-				if (allianceNotification2 != null)
-				{
-					obj.notification = allianceNotification2;
+					obj.notification = notification;
 				}
 				break;
 			}
 			default:
 				// Unrecognized field numbers are kept as extension data rather than discarded.
-				if (obj == null)
-				{
-					obj = new ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberLeft.Response();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
-		}
-		// An empty message with no fields still yields a new instance, so the method never returns
-		// null.
-		if (obj == null)
-		{
-			obj = new ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberLeft.Response();
-			ProtoReader.NoteObject(obj, reader);
 		}
 		return obj;
 	}
@@ -156,22 +132,17 @@
 
 	private static ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberOnline.Request Read(ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberOnline.Request obj, ProtoReader reader)
 	{
-		int fieldNumber;
-		// This type defines no fields, so every header read here is stored as extension data.
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (obj == null)
-			{
-				obj = new ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberOnline.Request();
-				ProtoReader.NoteObject(obj, reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
+		// As with the response above, a missing instance is created and registered before reading.
 		if (obj == null)
 		{
 			obj = new ElroRia.Hellraiser.Net.Generated.Alliance.AllianceMemberOnline.Request();
 			ProtoReader.NoteObject(obj, reader);
 		}
+		// This type defines no fields, so every header read here is stored as extension data.
+		while (reader.ReadFieldHeader() > 0)
+		{
+			reader.AppendExtensionData(obj);
+		}
 		return obj;
 	}
 }
